When a requested time span on one box matches more than one record session, for example two manual recordings that each cover part of a show, the record image lookup hands back a single image code and the data of a single session. The other matches are lost, so a page cannot tell the user that they exist. Plugin code needs a way to get the data of every session that matches such a request, in to-do list order, under the same matching rules. The existing image lookups must keep their signatures and results.

The record image lookup walks the to-do list, tests each session against the request, and for each match works out a records value and asks GetRecordType for an image code. Only one set of results survives: returnRecords, returnImage and todoData are plain variables that a later match either overwrites or leaves alone. Whatever does not win that contest is forgotten as soon as the loop moves on.

That is fine for drawing one icon, but the matching rule itself clearly allows several winners. The "MR" branch accepts any session whose span overlaps the requested span, and the "SR" branch accepts any that starts inside it. Two manual recordings that each catch part of a long show therefore both match, and the caller hears about only one of them.

Take a request with unixtime 1000 and duration 1800, so picRecEnd is 2800. Suppose session A is an "MR" session from 900 to 1100 and session B an "MR" session from 2000 to 4000, both on the right box, channel, input and TMSID, and both with a records value of "yes". A matches because 900 <= 1000 and 1100 > 1000. B matches because 2000 < 2800 and 4000 >= 2800.

Today A is stored first, and once a "yes" is stored no later session replaces it. The caller gets A's image code, todoData points at A, and B leaves no trace, although B covers 800 seconds of the show and A only 100. With the new method the same request yields a list holding A and then B, while the image lookup still answers with A.

The natural seam is between finding sessions and choosing one. I make the finding part a method of its own, GetRecordSessions, which returns an ArrayList of the matching data arrays. GetRecordImage then calls it and runs the existing choice over that list. The matching condition stays written once, which matters because it is long and full of boundary comparisons; a second copy would sooner or later disagree with the first.

I consider giving GetRecordImage another argument that collects the matches on the side. That makes every caller who only wants the list go through the image choice as well, and it stretches a parameter list that is already nine long. A separate method says what it does, and GetRecordImage stays what it is: one request, one image code.

I also consider returning finished image codes instead of session data. The raw data is more useful, because the overload that takes a replay name, a records value and a session array already turns one session into a code. A caller can get the records value from GetRecordRecords and pass both on. One difference deserves attention there: that overload takes its duration from the session itself, while the lookup passes the requested duration, so the end offsets in the two codes can differ for the same session.

Error behaviour needs care, since the present loop sits inside a single try with an empty catch. If something throws halfway, the best result so far is returned. With two loops I keep a try around each. A bad entry during matching ends the search and leaves the sessions gathered before it; a failure while building a code ends the choice and leaves the best code before it. Either way the lookup ends up with the matches that come before the first failure, which is what it has now.

The box lookup stays outside the try blocks. Today replay.serial and replay.color are read before the try, so a name missing from the table surfaces as a null reference exception rather than as an empty answer. The new GetRecordImage reads the color before it asks for the sessions, also outside its try, and GetRecordSessions reads the serial outside its own. An unknown name therefore still fails loudly, and the new method behaves the same way when called directly.

The no-match case stays simple. If the same request meets only an "MR" session from 3000 to 4000, none of the overlap tests holds, since that session starts after 2800. The list is empty, the choosing loop never runs, returnImage keeps its initial "none|none|" and todoData keeps whatever the caller put in it. I return an empty list rather than null, so callers can loop over it without a check.

The show search passes its own slot by reference and splits the returned string on the bar, so neither the signature nor the shape of the code may move, and neither does. For the list type I use ArrayList, which needs the System.Collections import; it fits the way realTodo is already read by index with a cast to object[]. The arrays in it are the same objects as in the to-do list, not copies, just as todoData is today, so callers should treat them as read only. The comments on todoData and on the single-session overload get a pointer to the new method.

A test should pin down the A and B example: both sessions in the list in that order, with the image code and todoData still coming from A. It should also cover the empty case, checking for an empty list, "none|none|" and an untouched todoData. A third case worth having is a malformed entry placed after a good match, where the good session must still be in the list and still give its code. Finally, swapping A and B in the to-do list should swap them in the result and make B the one the image reflects, which confirms that the choice still depends on list order alone when both are "yes".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -35,13 +36,52 @@
 		/// <param name="duration">The duration of the record session, in seconds.</param>
 		/// <param name="provider">The input that Replay TV has to record from to complete the record session. Null indicates that any of the Replay TV box's inputs may match.</param>
 		/// <param name="replayType">The descriptor holding the inputs to match. Null indicates that the Replay TV box's own descriptor is used.</param>
-		/// <param name="todoData">Receives the data of the matching record session, if any.</param>
+		/// <param name="todoData">Receives the data of the record session that the image code reflects, if any. GetRecordSessions gives the data of every matching session.</param>
 		/// <returns>A string containing an image code, or "none|none|" for no image.</returns>
 		string GetRecordImage(string replayName, string programID, int tmsid, int channel, int unixtime, int duration, string provider, WiRNS.Replay.ReplayType replayType, ref object[] todoData) {
 			
 			// Return values
 			string returnRecords = "none";
 			string returnImage = "none|none|";
+
+			string picRecColor = ((WiRNS.Replay.ReplayType) WiRNSMain.replays[replayName]).color;
+			ArrayList sessions = GetRecordSessions(replayName, programID, tmsid, channel, unixtime, duration, provider, replayType);
+			try {
+				for (int i=0; i<sessions.Count; i++) {
+					object[] realTodoData = (object[]) sessions[i];
+					string newRecords = GetRecordRecords(realTodoData);
+					// The current best "records" value is passed so that GetRecordType can
+					// return null and keep an earlier match. Once a "yes" match is stored, no
+					// later session replaces it.
+					string newReturnImage = GetRecordType(replayName, newRecords, returnRecords, picRecColor, duration, realTodoData);
+					if (newReturnImage != null) {
+						returnRecords = newRecords;
+						returnImage = newReturnImage;
+						todoData = realTodoData;
+					}
+				}
+			}
+			catch(Exception ex) {
+			}
+			return returnImage;
+		}
+
+		/// <summary>
+		/// Gets the data of every existing record session that matches a request, in the order of the to-do list.
+		/// </summary>
+		/// <param name="replayName">The name of the Replay TV box.</param>
+		/// <param name="programID">The program ID of the record session.</param>
+		/// <param name="tmsid">The TMSID of the record session.</param>
+		/// <param name="channel">The channel number of the record session.</param>
+		/// <param name="unixtime">The start time of the requested span in Unix time.</param>
+		/// <param name="duration">The duration of the requested span, in seconds.</param>
+		/// <param name="provider">The input that Replay TV has to record from to complete the record session. Null indicates that any of the Replay TV box's inputs may match.</param>
+		/// <param name="replayType">The descriptor holding the inputs to match. Null indicates that the Replay TV box's own descriptor is used.</param>
+		/// <returns>A list of object[] items, one for each matching record session. The list is empty if none match.</returns>
+		ArrayList GetRecordSessions(string replayName, string programID, int tmsid, int channel, int unixtime, int duration, string provider, WiRNS.Replay.ReplayType replayType) {
+
+			// Return value
+			ArrayList sessions = new ArrayList();
 
 			// The Replay TV box
 			WiRNS.Replay.ReplayType replay = (WiRNS.Replay.ReplayType) WiRNSMain.replays[replayName];
@@ -66,7 +106,6 @@
 			}
 
 			string picRecSerial = replay.serial;
-			string picRecColor = replay.color;
 			long picRecStart = unixtime;
 			// The end is the start plus the duration in seconds, held as a long.
 			long picRecEnd = unixtime + duration;
@@ -91,26 +130,19 @@
 							|| (realTodoProgramID.StartsWith("MR") && (((realStartTime <= picRecStart) && (realEndTime > picRecStart)) || ((realStartTime < picRecEnd) && (realEndTime >= picRecEnd)) || ((picRecStart <= realStartTime) && (picRecEnd > realStartTime)) || ((picRecStart < realEndTime) && (picRecEnd >= realEndTime))))
 							|| (realTodoProgramID.StartsWith("SR") && (picRecStart <= realStartTime) && (picRecEnd > realStartTime))))) {
 
-						string newRecords = GetRecordRecords(realTodoData);
-						// The current best "records" value is passed so that GetRecordType can
-						// return null and keep an earlier match. Once a "yes" match is stored, no
-						// later session replaces it.
-						string newReturnImage = GetRecordType(replayName, newRecords, returnRecords, picRecColor, duration, realTodoData);
-						if (newReturnImage != null) {
-							returnRecords = newRecords;
-							returnImage = newReturnImage;
-							todoData = realTodoData;
-						}
+						sessions.Add(realTodoData);
 					}
 				}
 			}
 			catch(Exception ex) {
 			}
-			return returnImage;
-		}
-
-		/// <summary>
-		/// Gets an image code reflecting a record session for which all of the information required has been collected.
+			// After an exception, the sessions found before it are still returned.
+			return sessions;
+		}
+
+		/// <summary>
+		/// Gets an image code reflecting a record session for which all of the information required has been collected,
+		/// such as one of those returned by GetRecordSessions.
 		/// </summary>
 		/// <param name="replayName">The name of the Replay TV box.</param>
 		/// <param name="records">The "records" part of the codes.</param>
